Numeric CAN parameters cannot carry negative numbers properly. A full 32-bit word already reads back as signed, yet writing a value that rounds below zero throws. A signed quantity occupying only the low bits of the word reads as a large positive number. I want negative values to be writable, and a parameter to be able to state its signed width through a `SignedWidth` property, from 1 to 32 bits and 32 by default. Numbers that do not fit a narrower width should be refused. Existing parameters must keep their readings and their non-negative writes.

The getter of `Value` casts `Data` to `int` before applying `Formula`, so the class already treats the raw word as signed when it reads. The setter does the opposite: it runs the incoming number through `DestFormula` and converts the result to `uint`, which throws as soon as the rounded result is below zero. A parameter can therefore show -1 and refuse to accept -1 back. That asymmetry is the first half of the problem.

The second half is width. The cast to `int` only finds a sign in bit 31. If a device reports a 16-bit signed reading in the low half of the word, the raw word 0x0000FFFF comes out as 65535 where -1 is meant. A formula cannot be relied on to repair this neatly, because it would have to carry a conditional subtraction on top of its scaling, and the destination formula would need the mirror image. The sign belongs to the raw encoding, so it should be settled before `Formula` runs and after `DestFormula` has run.

I put the two directions into a pair of small private helpers that share one setting, `SignedWidth`. Reading shifts the field up to the top of the word and arithmetically back down, which extends the sign and ignores anything above the field. Writing rounds, checks the range, and keeps only the field's bits. With the default of 32 the shift is zero and reading reduces to the same cast as today, so existing parameters show what they show now.

Writing at full width needs more care. Today any non-negative number up to the top of the unsigned range is accepted, even though anything from 2147483648 upwards reads back as negative. Somebody may use that to send a full bit pattern, so I keep the unsigned conversion for every number that is not negative at width 32. Only negative input takes the new path there. NaN is not less than zero, so it also still reaches the unsigned conversion and fails there as before.

Take -2.5 written with no `DestFormula`. Now it throws. Afterwards it rounds half to even, giving -2, and at width 32 the stored word is 0xFFFFFFFE, which reads back as -2. At width 16 the stored word is 0x0000FFFE and the reading is again -2. A value of 2.5 still stores 2, and -0.5 still stores 0, because it rounds to zero on either path.

For narrower fields I prefer refusing to wrapping. At width 16 the accepted range after rounding is -32768 to 32767, so 40000 throws an `OverflowException`. Masking it silently would store a word that reads back as -25536, which is a nasty thing to do to a setpoint. The same exception covers negative numbers below -2147483648 at full width, so out-of-range writes keep failing in the way they fail today. A written narrow field leaves the bits above it zero; a word that packs several quantities together is not something this property tries to handle.

`CalcValue` always produces a double, so I let it say so in its return type and spare the setter a detour through `object`. `Value` itself stays an `object` holding a boxed double, and the setter still demands a boxed double. That matters because the Pm3 parameter forwards its own value straight into `ControlledParam.Value`. Changing `SignedWidth` alters how the current word is read, so its setter announces `Value` as well as itself, and it rejects widths outside 1 to 32 because the shifts make no sense there.

Tests should pin the default first: 0xFFFFFFFF reads -1, and 3000000000 is stored unchanged. Then they should cover negative writes at 32 and 16 bits, both edges of the 16-bit range with the first number outside each, a raw word with stray upper bits, and the rejected widths 0 and 33. One case with a scaling formula in each direction would confirm that sign handling sits on the raw side.

@@ -15,6 +15,7 @@
         public static string ValuePropertyName = "Value";
         public static string FormulaPropertyName = "Formula";
         public static string DestFormulaPropertyName = "DestFormula";
+        public static string SignedWidthPropertyName = "SignedWidth";
 
         private readonly DataTable _dt = new DataTable();
 
@@ -23,7 +24,7 @@
             RaisePropertyChanged(ValuePropertyName);
         }
 
-        private object CalcValue(double source, string formula)
+        private double CalcValue(double source, string formula)
         {
             // A null or empty formula passes the number through unchanged, as a double.
             if (string.IsNullOrEmpty(formula))
@@ -38,15 +39,38 @@
                 .Replace("Y", source.ToString(CultureInfo.InvariantCulture)), ""));
         }
 
+        // Sign-extends the low SignedWidth bits and ignores the rest; with 16, 0xFFFF gives -1.
+        private int DecodeRaw(uint raw)
+        {
+            int shift = 32 - _signedWidth;
+            return unchecked((int)(raw << shift)) >> shift;
+        }
+
+        // Rounds half to even and throws when the result does not fit; 2.5 gives 2.
+        private uint EncodeRaw(double number)
+        {
+            // A full word takes the whole unsigned range for numbers that are not negative.
+            if (_signedWidth == 32 && !(number < 0))
+            {
+                return System.Convert.ToUInt32(number);
+            }
+
+            double rounded = System.Math.Round(number);
+            double limit = 1L << (_signedWidth - 1);
+            if (!(rounded >= -limit && rounded < limit))
+            {
+                throw new System.OverflowException("Value does not fit the signed width of the parameter.");
+            }
+            return unchecked((uint)(int)rounded) & (uint.MaxValue >> (32 - _signedWidth));
+        }
+
         public object Value
         {
-            get => CalcValue((int)Data, Formula);
+            get => CalcValue(DecodeRaw(Data), Formula);
             set
             {
-                // The incoming value must be a boxed double, or the unboxing cast throws. Convert
-                // rounds half to even and throws when the result rounds below zero; for example,
-                // with no DestFormula, 2.5 stores 2.
-                Data = (uint)System.Convert.ChangeType(CalcValue((double) value, DestFormula), typeof(uint));
+                // The incoming value must be a boxed double, or the unboxing cast throws.
+                Data = EncodeRaw(CalcValue((double) value, DestFormula));
                 RaisePropertyChanged(ValuePropertyName);
             }
         }
@@ -64,5 +88,22 @@
             get => _destFormula;
             set => SetProperty(ref _destFormula, value, DestFormulaPropertyName);
         }
+
+        // Number of low bits of Data that hold the two's complement raw number, 1 to 32.
+        private int _signedWidth = 32;
+        public int SignedWidth
+        {
+            get => _signedWidth;
+            set
+            {
+                if (value < 1 || value > 32)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                _signedWidth = value;
+                RaisePropertyChanged(SignedWidthPropertyName);
+                RaisePropertyChanged(ValuePropertyName);
+            }
+        }
     }
 }
